Incoming voice chat can only be fully on or fully off for each player, through the mute flag. There is no way to turn down one loud player, or to lower all incoming voice against the game audio. Every sender's voice plays at full volume. Players need an overall voice volume plus a volume for each other player, both in the range 0 to 1. A change should reach audio that is already playing. Per-player volumes should be forgotten when voice chat ends, the way mutes are, while the overall volume should be kept.

Playback of other players' voices happens through one AudioSource per sender. GetAudioSourceForPlayer creates it on first use through SetupNewAudioSource. The setup turns off doppler, turns off looping, sets spatialBlend to 0 and attaches a one-second mono clip at 11025 Hz. It never sets a volume, so every source keeps Unity's default of 1. The only per-player control the module offers is the mute dictionary behind SetIsPlayerMuted and GetIsPlayerMuted. The user wrapper reads and toggles that mute, so a UI can silence a player but can't make one quieter.

I want two levels of control. The first is a module-wide incoming volume that scales every sender, like a "voice volume" slider in an options menu. The second is a per-player volume keyed by the same player ID string as the mute flags and talk times, for the "this one person is too loud" case. The volume a source actually plays at is the product of the two. With nothing configured both are 1, so the product is 1. That matches what AudioSource already defaults to, and anyone who never calls the new methods hears no difference.

I considered scaling the samples themselves instead of using AudioSource.volume, by multiplying inside the float conversion before SetData. I am rejecting that. The conversion fills the one shared m_RawVoiceChatData array, and the send and level paths also use that array to measure loudness, the send path against the open-mic threshold. Scaling there would either tangle playback volume with measurement or need a second pass for the receive case only. AudioSource.volume is the engine's own control for this. It also applies at once to a clip that is already playing, which a sample multiply would not do until the next packet arrived.

Applying at once matters because each source plays a clip of up to one second. If a player drags the slider while someone is talking, the change should be heard right away. So both setters push the new effective volume to any source that already exists. The overall setter walks m_VoiceChatAudioSources and updates every entry. The per-player setter looks up only that player's source. In both cases a null entry is skipped, the same way EndVoiceChat skips null entries before destroying them. A source also has to start at the right volume when it is created, because a player may set someone's volume before that person has said anything. SetupNewAudioSource therefore needs to know which player it is building for. It is private, and GetAudioSourceForPlayer is its only caller and already has the ID, so I change its signature to take the player ID and set the volume right after the clip is attached.

Values are clamped with Mathf.Clamp01, since AudioSource.volume only means anything between 0 and 1 and the getters should report what is really applied. Clamp01 passes NaN straight through, because neither comparison is true. A NaN stored in the dictionary would then make the product NaN as well, so a NaN argument is simply ignored and the previous value stays. Negative values become 0 and anything above 1 becomes 1. I am not adding a gain above 1. AudioSource can't provide one, and it would need the sample-scaling approach I just turned down.

GetPlayerVolume follows the shape of GetIsPlayerMuted. It uses ContainsKey followed by an indexer read, and a player with no entry reports the neutral value, 1 here, just as a player with no mute entry counts as unmuted. A small private helper multiplies the overall volume by the player's volume, so the setters and the source setup all compute the effective value the same way.

Lifetime follows the existing pattern for each kind of data. The header comment says talk times, audio sources and mute flags are per player and EndVoiceChat clears all three. The mute clear is commented so that a restarted chat hears everyone. Per-player volumes belong with the mutes: they describe people in the last session, and the same player might be in the next session in a different mood, so EndVoiceChat clears the volume dictionary next to the mute dictionary. The overall incoming volume is a user preference rather than session state, so it survives EndVoiceChat. I update the header comment to say "all four" and to state that the overall volume is kept. Otherwise that comment would become false.

One existing behaviour of EndVoiceChat stays the same: if StopVoiceRecording throws, the rest of that try block is skipped. The new Clear sits inside the same block, so it is skipped in that case too, just like the mute clear. That is consistent, and I am not widening the change to rework that error handling.

Muting remains the separate on/off switch it is today. A volume of 0 is not the same as a mute. A muted sender's audio is not played at all. A sender at volume 0 is still handled as usual and simply can't be heard. I leave that difference alone. Turning one into the other would change what the user wrapper's IsPlayerMuted reports, and callers rely on the mute flag meaning exactly what it means now.

Here are some concrete values. Today, a player with ID "76561190000000001" whose voice arrives gets a source at volume 1, and nothing can change that short of muting. With the new methods, SetIncomingVoiceVolume(0.5) followed by SetPlayerVolume("76561190000000001", 0.4) gives that player's source a volume of 0.5 × 0.4 = 0.2. A second player with no per-player entry plays at 0.5 × 1 = 0.5. SetPlayerVolume for the first player with 1.7 stores 1 and that source becomes 0.5. After EndVoiceChat the first player's entry is gone and GetPlayerVolume returns 1 again, while GetIncomingVoiceVolume still returns 0.5.

Setting a volume for someone who has never sent anything only stores the value; there is no source to update yet. When that player's first packet arrives, GetAudioSourceForPlayer creates the source and SetupNewAudioSource gives it the stored volume before anything plays. Setting the overall volume when no sources exist just stores it, and the loop does nothing.

The new public methods are on the concrete class only and not on IVoiceChatModule. That keeps other modules compiling without change, and it matches how SteamVoiceChatUser already calls mute methods directly on the Steam module. The existing callers keep working unchanged. VoiceChatManager still constructs the module with no arguments. The user wrapper's mute, talking and push-to-talk calls are untouched.

A test should cover several things. A fresh module reports 1 for the overall volume and for any player ID. Values are clamped, so -0.3 becomes 0 and 2 becomes 1, and NaN leaves the previous value in place. The effective volume on a created source equals the product of the two values, whether the volume was set before or after the source was created. EndVoiceChat resets per-player volumes to 1 but keeps the overall volume. Existing mute behaviour should be checked to stay exactly as it is.

@@ -5,8 +5,9 @@
  * UpdateLoop every frame. While a session is set, UpdateLoop both sends and receives; outside a
  * session it only measures the microphone level for the manager. The send, receive and level paths
  * all convert into the one shared m_RawVoiceChatData array, so each result is used before the next
- * conversion overwrites it. Talk times, audio sources and mute flags are kept per player ID
- * string, and EndVoiceChat clears all three.
+ * conversion overwrites it. Talk times, audio sources, mute flags and playback volumes are kept
+ * per player ID string, and EndVoiceChat clears all four. A module-wide incoming volume scales
+ * every sender on top of their own volume and is kept across EndVoiceChat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
 		private Dictionary<string, AudioSource> m_VoiceChatAudioSources = new Dictionary<string, AudioSource>();			// This is a dictionary of possible AudioSources that we play output data to for other players in the game.
 		private Dictionary<string, float> m_LastReceivedVoiceDataFromPlayers = new Dictionary<string, float>();				// This is a dictionary of player unique IDs and the last time we received voice chat data from that player.
 		private Dictionary<string, bool> m_MutedPlayersDictionary = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Volume from 0 to 1 applied to every incoming voice. It is a user preference rather than
+		/// session state, so EndVoiceChat leaves it as it is.
+		/// </summary>
+		private float m_IncomingVoiceVolume = 1.0f;
+		/// <summary>
+		/// Per-sender volume from 0 to 1, keyed like the mute flags. A player with no entry plays
+		/// at 1. The volume actually used is this times m_IncomingVoiceVolume.
+		/// </summary>
+		private Dictionary<string, float> m_PlayerVolumesDictionary = new Dictionary<string, float>();
 
 		/// <summary>
 		/// Null outside a Steam session, and UpdateLoop then skips sending and receiving.
@@ -157,6 +169,9 @@
 
 				// Mutes are forgotten too, so a restarted chat hears everyone.
 				m_MutedPlayersDictionary.Clear();
+
+				// Per-player volumes go with the mutes. The overall incoming volume is kept.
+				m_PlayerVolumesDictionary.Clear();
 			}
 			catch(System.Exception)
 			{
@@ -433,14 +448,14 @@
 			// Creates one AudioSource per sender on first use, and it stays until EndVoiceChat.
 			if(!m_VoiceChatAudioSources.ContainsKey(a_PlayerUniqueID))
 			{
-				m_VoiceChatAudioSources[a_PlayerUniqueID] = SetupNewAudioSource();
+				m_VoiceChatAudioSources[a_PlayerUniqueID] = SetupNewAudioSource(a_PlayerUniqueID);
 			}
 
 			return m_VoiceChatAudioSources [a_PlayerUniqueID];
 		}
 
 		//______________________________________________________
-		private AudioSource SetupNewAudioSource ()
+		private AudioSource SetupNewAudioSource (string a_PlayerUniqueID)
 		{
 			// Added to the manager's own GameObject, so each new sender adds another component
 			// there.
@@ -456,6 +471,10 @@
 			// m_RawVoiceChatData.
 			l_NewAudioSource.clip = AudioClip.Create ("VoiceChat", 11025, 1, 11025, false);
 
+			// Starts at the sender's current volume, so a volume set before their first packet
+			// arrived is already in effect.
+			l_NewAudioSource.volume = GetEffectiveVolumeForPlayer (a_PlayerUniqueID);
+
 			return l_NewAudioSource;
 		}
 
@@ -497,6 +516,69 @@
 			return false;
 		}
 
+		//_____________________________________________________
+		public void SetIncomingVoiceVolume (float a_Volume)
+		{
+			// NaN is ignored so that it can't spread into every source's volume.
+			if(float.IsNaN (a_Volume))
+			{
+				return;
+			}
+
+			m_IncomingVoiceVolume = Mathf.Clamp01 (a_Volume);
+
+			// Applied to existing sources straight away, so audio already playing changes too.
+			foreach(KeyValuePair<string, AudioSource> l_Entry in m_VoiceChatAudioSources)
+			{
+				if(l_Entry.Value != null)
+				{
+					l_Entry.Value.volume = GetEffectiveVolumeForPlayer (l_Entry.Key);
+				}
+			}
+		}
+
+		//_____________________________________
+		public float GetIncomingVoiceVolume ()
+		{
+			return m_IncomingVoiceVolume;
+		}
+
+		//__________________________________________________________________________
+		public void SetPlayerVolume (string a_PlayerUniqueID, float a_Volume)
+		{
+			if(float.IsNaN (a_Volume))
+			{
+				return;
+			}
+
+			m_PlayerVolumesDictionary [a_PlayerUniqueID] = Mathf.Clamp01 (a_Volume);
+
+			// A player who hasn't sent anything yet has no source; SetupNewAudioSource picks the
+			// stored value up when their first packet arrives.
+			if(m_VoiceChatAudioSources.ContainsKey (a_PlayerUniqueID) && m_VoiceChatAudioSources [a_PlayerUniqueID] != null)
+			{
+				m_VoiceChatAudioSources [a_PlayerUniqueID].volume = GetEffectiveVolumeForPlayer (a_PlayerUniqueID);
+			}
+		}
+
+		//_______________________________________________________
+		public float GetPlayerVolume (string a_PlayerUniqueID)
+		{
+			if(m_PlayerVolumesDictionary.ContainsKey (a_PlayerUniqueID))
+			{
+				return m_PlayerVolumesDictionary [a_PlayerUniqueID];
+			}
+
+			// A player with no entry plays at full volume.
+			return 1.0f;
+		}
+
+		//___________________________________________________________________
+		private float GetEffectiveVolumeForPlayer (string a_PlayerUniqueID)
+		{
+			return m_IncomingVoiceVolume * GetPlayerVolume (a_PlayerUniqueID);
+		}
+
 		//_________________________________________________
 		public void SetHasPushedToTalk (bool a_PushToTalk)
 		{
